When the train token travels from one zone of the board into the next, the picture does not keep up. The board switches straight to the destination zone's train, while a different train is the one sent along the spaces. In free spins the board artwork jumps to the new zone in the same abrupt way. We want the token to visibly travel the whole way and change to the new zone's train at the space where it enters that zone, with the free spins board artwork changing alongside. Instant spins should end up showing the right train too. Move timings must stay as they are.

QueueTokenSteps fetches one train, through GetCurrentTrain, before the loop starts, and queues every step on that single sprite. Straight after the loop it assigns _iCurrentProperty, long before the queued steps have played. DrawBoardGraphics asks for the current board and the current train on every frame, and GetCurrentZone derives the zone from _iCurrentProperty. So the moment a move is queued, drawing already follows the destination zone while the animation belongs to the zone the token came from.

Take a token on space 8 that moves four spaces. Today the zone 0 train gets moves to 9, 10, 11 and 12, and _iCurrentProperty becomes 12 at once, so the drawn train is the one for zone 1. That sprite gets no step from this move and no fade either. It was probably never faded in, since showing the board most likely brings up only the train of the zone at that time, so the token would simply disappear for the move and after it.

Free spins have the same problem with the background. GetCurrentBoard picks a composition by zone while _bDoingFreeSpins is set, so crossing a boundary selects another composition without fading it in or starting its animation. This is an ordinary route: the free spins round moves the token on to the nearest railroad, and a railroad is the first space of a zone, so unless the token already stands on one, that move ends in a different zone.

Delaying the assignment of _iCurrentProperty until the token arrives would be one way out, but callers read CurrentProperty right after MoveSpaces to choose the pickem and the number of free spins, so it has to stay immediate. I would rather put the change of train on the same queue as the steps. Every train gets every step, so they all stand on the same spot at all times, and whichever one is visible is in the right place. At the step whose space lies in another zone, the old train fades out and the new one fades in over _MOVE_DURATION_PER_SPACE. In free spins the two zone boards cross over with them, and the incoming board has its animation started.

With the same example, all four trains now get the moves to 9 through 12. The second step, the one to space 10, starts 200 ms into the steps, and there the zone 0 train goes from 1 to 0 while the zone 1 train goes from 0 to 1. Wrapping needs no special case: from 38, four spaces lead to 39, 0, 1 and 2, and the step onto 0 changes zone 3 to zone 0. fTime still advances by one step per space, so the returned time does not change.

Drawing has to show both sides of a crossover, so all trains are drawn and their fade levels decide what is seen. For boards I stay narrower. In free spins only the four zone compositions are drawn, and otherwise only the one at _BOARD_ALL_TRAINS. Drawing all five could leave the general board showing under the free spins one if it was still faded in when the mode changed.

Two cases need care. A move made while the board is hidden must not make a train appear, so the crossover is skipped unless _bIsShowing is set; the steps are still queued and the positions stay right. With instant spins no steps are queued, so I compare the zone before the move with the zone after it and swap once with a zero duration, beside the existing PlaceToken call.

A test should pin down a move inside one zone, which queues no fades on the trains, a move from 8 to 12, the wrap from 38 to 2, and a full loop of several zones that leaves exactly one train visible. It should also check the instant spin swap, a move on a hidden board, and that the returned durations match today's. What still has to be checked on screen is how the two half-faded boards look over the reels during the 200 ms crossover.

@@ -134,7 +134,7 @@
 		/// </summary>
 		public int GetCurrentZone()
 		{
-			return (_iCurrentProperty / _SPACES_PER_ZONE) % _NUMBER_OF_ZONES;
+			return GetZoneForSpace(_iCurrentProperty);
 		}
 
 		/// <summary>
@@ -346,8 +346,22 @@
 
 		public void DrawBoardGraphics()
 		{
-			GetCurrentBoard().Draw();
-			GetCurrentTrain().Draw();
+			// Two zones are visible at once while the token crosses between them; fade levels hide the rest.
+			if (_bDoingFreeSpins)
+			{
+				for (int iZone = 0; iZone < _NUMBER_OF_ZONES; iZone++)
+				{
+					_pSpriteArray_Boards[iZone].Draw();
+				}
+			}
+			else
+			{
+				_pSpriteArray_Boards[_BOARD_ALL_TRAINS].Draw();
+			}
+			foreach (PhantomSprite pSprite_Train in _pSpriteArray_Trains)
+			{
+				pSprite_Train.Draw();
+			}
 			if (_bDoingFreeSpins)
 			{
 				_pSpriteArray_IntrosFS[GetCurrentZone()].Draw();
@@ -369,20 +383,26 @@
 		}
 
 		/// <summary>
-		/// Queues one move per space for the token, sets the new current space, then shows its card
-		/// and speaks its name. Returns the time the last step ends.
+		/// Queues one move per space for the token, changing trains where it enters another zone,
+		/// sets the new current space, then shows its card and speaks its name. Returns the time
+		/// the last step ends.
 		/// </summary>
 		private float QueueTokenSteps(int iSpaces, float fTime)
 		{
-			PhantomSprite pSprite_Train = GetCurrentTrain();
+			int iStartZone = GetCurrentZone();
 			int iSpace = _iCurrentProperty;
 
 			for (int i = 0; i < iSpaces; i++)
 			{
+				int iPreviousZone = GetZoneForSpace(iSpace);
 				iSpace = (iSpace + 1) % _NUMBER_OF_SPACES;
 				if (!_bInstaSpinsEnabled)
 				{
-					pSprite_Train.QueueMove(fTime, _pDictionary_Spots[iSpace], _MOVE_DURATION_PER_SPACE);
+					foreach (PhantomSprite pSprite_Train in _pSpriteArray_Trains)
+					{
+						pSprite_Train.QueueMove(fTime, _pDictionary_Spots[iSpace], _MOVE_DURATION_PER_SPACE);
+					}
+					QueueZoneChange(iPreviousZone, GetZoneForSpace(iSpace), fTime, _MOVE_DURATION_PER_SPACE);
 					_pSprite_SoundController.QueuePlaySound(fTime, _pSampleArray_Board[_SAMPLE_SPACE_MOVE]);
 					fTime += _MOVE_DURATION_PER_SPACE;
 				}
@@ -392,6 +412,7 @@
 			if (_bInstaSpinsEnabled)
 			{
 				PlaceToken();
+				QueueZoneChange(iStartZone, GetCurrentZone(), fTime, 0f);
 				return fTime;
 			}
 
@@ -428,6 +449,32 @@
 			{
 				pSprite_Train.SetMidPosition(_pDictionary_Spots[_iCurrentProperty]);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the visible train, and in free spins the board, from one zone to another. Does
+		/// nothing within a zone or while the board is hidden.
+		/// </summary>
+		private void QueueZoneChange(int iFromZone, int iToZone, float fTime, float fDuration)
+		{
+			if (!_bIsShowing || iFromZone == iToZone)
+			{
+				return;
+			}
+
+			_pSpriteArray_Trains[iFromZone].QueueFade(fTime, 1f, 0f, fDuration);
+			_pSpriteArray_Trains[iToZone].QueueFade(fTime, 0f, 1f, fDuration);
+			if (_bDoingFreeSpins)
+			{
+				_pSpriteArray_Boards[iFromZone].QueueFade(fTime, 1f, 0f, fDuration);
+				_pSpriteArray_Boards[iToZone].QueueFade(fTime, 0f, 1f, fDuration);
+				_pSpriteArray_Boards[iToZone].QueueStartAnimation(fTime);
+			}
+		}
+
+		private static int GetZoneForSpace(int iSpace)
+		{
+			return (iSpace / _SPACES_PER_ZONE) % _NUMBER_OF_ZONES;
 		}
 
 		private PhantomSprite GetCurrentBoard()
